The player RPC codes come in two number ranges, and Egg carries a second set of sub-codes, but the protocol gives code no way to ask about any of this. A raw byte such as 50 casts to PlayerInfoRPC without complaint, nothing tells which side a code comes from, and the link between a request and its answer lives only in similar names. Callers should be able to ask which range a raw byte is in, which code answers a request, and which Egg kind a raw sub-code means, with a clear "none" result. Existing codes and values must stay as they are.

Today the file is a list of numbers and nothing more. The header comment says that the player codes sit in 1 to 29 and 101 to 147 and that 0 and 30 to 100 name nothing, but this is prose. C# lets any byte be cast to PlayerInfoRPC, so (PlayerInfoRPC)50 is a legal value that has no name, and a receiver learns of it only when it falls through its own switch. Whoever wants to rule such a byte out has to copy the bounds out of the comment by hand.

There are two more facts that only a human reader gets. The first is direction. The low range holds commands such as CastSkill, SendGMCommand and UseItem, and the program sends MiscCmd and CheckRaidPointReward through SendRPC, so the low range is probably what the client sends and the high range what the server sends. The names PeopleViewFromClinet and PeopleViewFromServer point the same way. The second is pairing: TradeSubmit has TradeSubmitResult, MiscCmd has MiscAck, and so on, with no arithmetic between the numbers that would let code derive one from the other.

I want this knowledge next to the enums, because whoever adds a code has to keep it right. So the same file gets a small static class, PlayerInfoRPCCodes, with three questions: RangeOf for a raw byte, AnswerTo for a request, and EggKindOf for a code together with its sub-code. A small enum, PlayerInfoRPCRange, carries the result of the first. It is an enum and not a bool because there are three outcomes, and "in neither range" is the one that a bool would hide.

For RangeOf I compare against the first and last member of each range instead of writing 1, 29, 101 and 147 again. Enum.IsDefined is the obvious alternative, but it goes through reflection with boxing for what may be every received message, and it still says nothing about which side the code belongs to. The comparison depends on the ranges having no holes, which is what the header claims. The cost is that the end members now mean something, so UpdateTargetPosition, Above20 and InteractiveReSendReceiveReward each get a comment that says so. A person who appends 148 has to move the upper bound, and the comment sits exactly where that person is typing.

With values: today the byte 50 becomes a PlayerInfoRPC that prints as 50 and is otherwise indistinguishable from a good one. With the new class, RangeOf(50) gives Unnamed, RangeOf(12) gives FromClient because 12 lies between 1 and 29, and RangeOf(137) gives FromServer. The edges matter most: 0 is Unnamed, 1 and 29 are FromClient, 30 and 100 are Unnamed, 101 and 147 are FromServer, and 148 is Unnamed again.

AnswerTo is a plain switch. I consider putting an attribute on each request member, which would keep the pair beside the number, but it needs reflection to read and a table to make that bearable, all for nine pairs. A switch over enum members is checked by the compiler and can be read in one glance. It takes PlayerInfoRPC and not a byte, since a caller that asks about an answer already knows which request it has sent.

Only pairs that the names make plain go in. InviteCmd is the case I leave out on purpose: ReceiveInvite and ReceiveInviteResult both look like partners, and choosing one would be a guess that a caller then waits on. It gets a comment on the member itself, so that the null does not look like an oversight. GetAllFriendList is similar. It may well be answered by FriendList too, but I pair that code with FriendListClient, whose name matches it directly, and whether the other one shares it still has to be checked against the server.

The result of AnswerTo is nullable. Returning code 0 for "no answer" would work, as 0 names nothing, but it hands out yet another unnamed value of the very sort that RangeOf exists to catch. So AnswerTo(TradeSubmit) is TradeSubmitResult, AnswerTo(CastSkill) is null, and a code from the high range, such as MiscAck, is null as well, because it is not a request. Null means only that no single answer is known here. It does not promise that the server stays silent, and the comment on the method says that.

EggKindOf takes the RPC code along with the sub-code, and the reason is Above20. That name is 29 in the byte enum and 3 in PlayerInfoRPC_Egg, and the existing comment already warns that the two cannot be swapped. Sub-codes have a meaning only under Egg, so the method returns null for every other code. EggKindOf(137, 3) gives PlayerInfoRPC_Egg.Above20, while EggKindOf(29, 3) gives null and not a plausible but wrong kind.

Nullable matters even more here. AnimationOne is 0, so a method that fell back to the default value would report an unknown sub-code as a real animation. At present a cast of 7 to PlayerInfoRPC_Egg passes as an unnamed value. With the new method EggKindOf(137, 7) is null, and so is EggKindOf(137, -1), which is possible because the sub-codes are ints. EggKindOf(137, 0) is AnimationOne, and EggKindOf(137, 6) is MallGroupMiss, the upper bound, which gets a comment for the same reason as the other end members.

Nothing on the wire moves. No member changes its number or its name, and I leave odd spellings such as PeopleViewFromClinet alone, since other code may rely on them. Adding a second, better-spelled member with the same value is tempting but would make it uncertain which name ToString prints. Existing casts such as (byte)PlayerInfoRPC.MiscCmd compile and give 12 as before, and nothing calls the new class until somebody chooses to.

A test should pin the eight range edges listed above, then walk all 256 bytes and check that RangeOf is Unnamed exactly when Enum.IsDefined says the value has no name. That walk is what catches a forgotten bound or a hole opened in the middle. For the pairs, it is enough to check that each non-null answer comes from the high range and its request from the low one, and that InviteCmd gives null. For Egg, the cases are -1, 0, 6 and 7 under code 137, plus 3 under code 29.

@@ -1,6 +1,8 @@
 /*
  * Byte RPC codes for player entities in two ranges, 1 to 29 and 101 to 147. Codes 0 and 30 to 100
- * name nothing. A separate int enum holds the sub-codes that go with Egg.
+ * name nothing. A separate int enum holds the sub-codes that go with Egg. PlayerInfoRPCCodes, at
+ * the end, tells which range a raw byte is in, which code answers a request, and which Egg kind
+ * a raw sub-code means.
  */
 namespace OBDATEC.Protocol.EntityBase {
 	/// <summary>
@@ -8,6 +10,9 @@
 	/// </summary>
 
 	public enum PlayerInfoRPC : byte {
+		/// <summary>
+		/// First code of the first range; PlayerInfoRPCCodes.RangeOf uses it as the lower bound.
+		/// </summary>
 		UpdateTargetPosition = 1,
 		CastSkill = 2,
 		SendGMCommand = 3,
@@ -21,6 +26,9 @@
 		EnhanceEquip = 11,
 		MiscCmd = 12,
 		UseItem = 13,
+		/// <summary>
+		/// ReceiveInvite and ReceiveInviteResult both fit as the answer, so AnswerTo gives null.
+		/// </summary>
 		InviteCmd = 14,
 		ChatCmd = 15,
 		TradeSubmit = 16,
@@ -37,7 +45,8 @@
 		GetMood = 27,
 		GetAllFriendList = 28,
 		/// <summary>
-		/// Above20 is 29 here but 3 in PlayerInfoRPC_Egg, so the two cannot be swapped.
+		/// Above20 is 29 here but 3 in PlayerInfoRPC_Egg, so the two cannot be swapped. It is the
+		/// last code of the first range; a code added after it must become the bound in RangeOf.
 		/// </summary>
 		Above20 = 29,
 
@@ -82,7 +91,8 @@
 		View = 135,
 		GetMallTableResult = 136,
 		/// <summary>
-		/// Egg is 137; its sub-kinds are in PlayerInfoRPC_Egg below.
+		/// Egg is 137; its sub-kinds are in PlayerInfoRPC_Egg below, and
+		/// PlayerInfoRPCCodes.EggKindOf reads them from a raw int.
 		/// </summary>
 		Egg = 137,
 		SkillAvater = 138,
@@ -94,6 +104,9 @@
 		ReceivePurchaseAll = 144,
 		ClearCahceKakinData = 145,
 		ChangeInterActiveUI = 146,
+		/// <summary>
+		/// Last code of the second range; a code added after it must become the bound in RangeOf.
+		/// </summary>
 		InteractiveReSendReceiveReward = 147,
 	}
 
@@ -108,6 +121,79 @@
 		Above20 = 3,
 		GiftBox = 4,
 		KakinPageCmd = 5,
+		/// <summary>
+		/// Last sub-code; one added after it must become the bound in EggKindOf.
+		/// </summary>
 		MallGroupMiss = 6,
 	}
+
+	/// <summary>
+	/// The side a PlayerInfoRPC code comes from, or Unnamed for a byte in neither range.
+	/// </summary>
+	public enum PlayerInfoRPCRange {
+		Unnamed = 0,
+		FromClient = 1,
+		FromServer = 2,
+	}
+
+	/// <summary>
+	/// Reads raw codes against the enums above.
+	/// </summary>
+	public static class PlayerInfoRPCCodes {
+		/// <summary>
+		/// Relies on both ranges having no holes.
+		/// </summary>
+		public static PlayerInfoRPCRange RangeOf(byte code) {
+			if (code >= (byte)PlayerInfoRPC.UpdateTargetPosition && code <= (byte)PlayerInfoRPC.Above20) {
+				return PlayerInfoRPCRange.FromClient;
+			}
+			if (code >= (byte)PlayerInfoRPC.AssurePlayerEntity && code <= (byte)PlayerInfoRPC.InteractiveReSendReceiveReward) {
+				return PlayerInfoRPCRange.FromServer;
+			}
+			return PlayerInfoRPCRange.Unnamed;
+		}
+
+		/// <summary>
+		/// The code that answers a request, paired by name. Null means that no single answer is
+		/// known here, not that the server stays silent.
+		/// </summary>
+		public static PlayerInfoRPC? AnswerTo(PlayerInfoRPC request) {
+			switch (request) {
+				case PlayerInfoRPC.SendGMCommand:
+					return PlayerInfoRPC.ReceiveGMCommandFeedback;
+				case PlayerInfoRPC.EnhanceEquip:
+					return PlayerInfoRPC.EnhanceEquipResult;
+				case PlayerInfoRPC.MiscCmd:
+					return PlayerInfoRPC.MiscAck;
+				case PlayerInfoRPC.TradeSubmit:
+					return PlayerInfoRPC.TradeSubmitResult;
+				case PlayerInfoRPC.TradeConfirm:
+					return PlayerInfoRPC.TradeConfirmResult;
+				case PlayerInfoRPC.FriendListClient:
+					return PlayerInfoRPC.FriendList;
+				case PlayerInfoRPC.BlackListClient:
+					return PlayerInfoRPC.BlackList;
+				case PlayerInfoRPC.ReceiveLoginCheckAccountClient:
+					return PlayerInfoRPC.ReceiveLoginCheckAccount;
+				case PlayerInfoRPC.PeopleViewFromClinet:
+					return PlayerInfoRPC.PeopleViewFromServer;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Null unless code is Egg and subCode is named. AnimationOne is 0, so a default value
+		/// could not stand for "unknown".
+		/// </summary>
+		public static PlayerInfoRPC_Egg? EggKindOf(byte code, int subCode) {
+			if (code != (byte)PlayerInfoRPC.Egg) {
+				return null;
+			}
+			if (subCode < (int)PlayerInfoRPC_Egg.AnimationOne || subCode > (int)PlayerInfoRPC_Egg.MallGroupMiss) {
+				return null;
+			}
+			return (PlayerInfoRPC_Egg)subCode;
+		}
+	}
 }
